A request to the install and update status endpoint keeps the server working after the client has gone away. If someone closes the page or the connection drops, the main server calculation still runs to its end for an answer nobody receives, and repeated polling can pile such work up. The calculation should be told to stop when its request is aborted, and should not start for a request that is already aborted. An aborted request should be logged as information, not as a calculation error; genuine failures must still be logged as errors. Code calling GetStatus without arguments must still compile.

GetStatus calls CalculateInstallAndUpdateState, which calls installerFacade.ConfigureMainServerInstallation with the default parameters and CancellationToken.None. CancellationToken.None can never be cancelled, and the comment above the call admits that the calculation cannot be cancelled from this controller once it has started. The facade already accepts a token, so the missing piece is here: the controller never gives it one that reflects the life of the request.

Web API 2 already has such a token. When an action declares a CancellationToken parameter, the framework binds it to the token of the current request, without reading the URI or the body, and the host signals that token when the client disconnects. The route and the query string therefore stay as they are. I could build a CancellationTokenSource with a fixed timeout instead, but that would cut off slow calculations whose callers are still waiting, and it would force me to invent a limit that nothing in this class suggests.

I give the new parameter of GetStatus a default of default(CancellationToken), which equals CancellationToken.None. Code that calls GetStatus() directly, such as a unit test, still compiles and still makes the facade receive a token that cannot be cancelled. A second overload would be worse, because two public actions could then compete for the same request. The private method takes the token as a required argument, so nobody can forget to pass it on inside the class.

Passing the token on is not quite enough. A request may be aborted before the action body runs, and I don't want to depend on the facade checking its token first. So I call ThrowIfCancellationRequested just before the facade call. It sits inside the try block, so an early abort goes through the same handling as a later one. I add no such check after the facade returns: by then the work is done, and returning the status costs almost nothing.

Once the token can be cancelled, the existing error handling becomes misleading. The general catch (Exception ex) would write "Error while calculating install and update state" whenever somebody closes a browser tab during the calculation. That would fill the error log with events that are not failures. I therefore put a filtered catch in front of it, which logs at Info level and rethrows. Rethrowing matters because Web API lets an OperationCanceledException pass as a cancelled request, and because GetStatus must not build a 200 response without a status.

The filter must not be too generous. An OperationCanceledException does not prove that the client left: an internal timeout in the facade could raise a TaskCanceledException, which derives from it, while the client is still waiting. That is a real failure and must stay an error. So IsRequestCancellation first requires cancellationToken.IsCancellationRequested and only then looks at the exception. The facade call is synchronous, so it probably blocks on tasks somewhere, and blocking with Wait or Result wraps a cancellation in an AggregateException. The helper flattens that and accepts it only if every inner exception is an OperationCanceledException.

Take a client that disconnects two seconds into a longer calculation. Under the present lines the facade holds CancellationToken.None, IsCancellationRequested stays false, and the calculation runs to its end before the status is logged and returned to nobody. Under the new lines the facade's token becomes cancelled after those two seconds. If the facade then throws OperationCanceledException, the filter yields true, one Info entry is written and the exception leaves the action. If the token is already cancelled on entry, the facade is not called at all.

Now take a connected client and a TaskCanceledException from an internal timeout. IsCancellationRequested is false, so the filter yields false and the error is logged as it is today. The same happens for an aborted request whose AggregateException holds a TaskCanceledException and an InvalidOperationException, because one inner exception is a real fault. The filtered clause stands after the handler for ProductsNotFoundInProductCatalogException, so that exception is still translated and logged as an error even when the request has been aborted.

One point still has to be checked outside this class. The method is called ConfigureMainServerInstallation, so it may do more than read state, and it has to leave things consistent when it stops early. Since it takes a CancellationToken, it probably observes the token only where stopping is safe. If it ignores the token altogether, a running calculation still finishes as today, and only the check before the call takes effect.

Tests should pin down that the facade receives the same token that is passed to GetStatus, and that an already cancelled token leads to an OperationCanceledException without any facade call. They should also cover the log level: Info for a cancellation with a cancelled token, whether bare or wrapped, and Error for a TaskCanceledException with a live token and for a mixed AggregateException. The comment at the top of the class says that no cancellation is used, so it has to change as well.

@@ -1,9 +1,11 @@
 /*
  * Exposes a Web API GET endpoint at api/installupdate/status that reports the main server's
  * install and update state. The controller asks the installer facade to configure the main server
- * installation with default parameters and no cancellation. It logs the resulting status, the
+ * installation with default parameters and hands it the cancellation token of the request, so the
+ * calculation can stop when the client goes away. It logs the resulting status, the
  * automatic-update flag, the product setup status and the available products, and returns the
- * state with HTTP 200. Exceptions are logged and rethrown, so Web API produces the error response.
+ * state with HTTP 200. Exceptions are logged and rethrown, so Web API produces the error response;
+ * the cancellation of an aborted request is logged as information, not as an error.
  */
 using System;
 using System.Linq;
@@ -42,26 +44,50 @@
         /// <summary>
         /// Determines the status of the administration package update and installation of given products on the server.
         /// </summary>
+        /// <param name="cancellationToken">
+        /// Bound by Web API to the current request and cancelled when the client disconnects.
+        /// </param>
         [HttpGet]
         [Route("status")]
 
-        public HttpResponseMessage GetStatus()
+        public HttpResponseMessage GetStatus(CancellationToken cancellationToken = default(CancellationToken))
         {
             // Any exception from the calculation propagates out of the action, so 200 is sent only
             // for a successful result.
-            var status = CalculateInstallAndUpdateState();
+            var status = CalculateInstallAndUpdateState(cancellationToken);
             return Request.CreateResponse(HttpStatusCode.OK, status);
         }
 
-        private InstallAndUpdateState CalculateInstallAndUpdateState()
+        /// <summary>
+        /// Tells whether the exception only reports that the request itself was aborted.
+        /// </summary>
+        private static bool IsRequestCancellation(Exception exception, CancellationToken cancellationToken)
+        {
+            // A cancellation from another source, e.g. an internal timeout, is a real failure for
+            // a client that is still waiting.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // Blocking on a cancelled task wraps the cancellation in an AggregateException.
+            var aggregateException = exception as AggregateException;
+            return aggregateException == null
+                ? exception is OperationCanceledException
+                : aggregateException.Flatten().InnerExceptions.All(x => x is OperationCanceledException);
+        }
+
+        private InstallAndUpdateState CalculateInstallAndUpdateState(CancellationToken cancellationToken)
         {
             try
             {
-                // With CancellationToken.None the calculation cannot be cancelled from this
-                // controller once started.
+                // A request that is already aborted must not start the calculation at all.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The token follows the request, so the facade can stop once the client is gone.
                 var status = installerFacade.ConfigureMainServerInstallation(
                     InstallAndUpdateStateParameters.Default,
-                    CancellationToken.None);
+                    cancellationToken);
                 logger.Info($"Calculated install and update state, Status: {status.Status}, " +
                             $"IsAutomaticUpdatePossible: {status.IsAutomaticUpdatePossible}");
                 logger.Info($"Product setup status: {status.ProductsSetupStatus}");
@@ -79,6 +105,12 @@
                 logger.Error("Error while calculating install and update state", ex);
                 throw;
             }
+            catch (Exception ex) when (IsRequestCancellation(ex, cancellationToken))
+            {
+                // The client no longer waits for the answer, so this is not a failed calculation.
+                logger.Info("Calculation of install and update state was cancelled because the request was aborted");
+                throw;
+            }
             catch (Exception ex)
             {
                 logger.Error("Error while calculating install and update state", ex);
